The page base class changes shared and navigation state without leaving any trace. Every Visibility assignment moves the step object's VisibilityCount, even when the page was already shown or already hidden, so the count can drift and nothing says which page caused it. NextStepCount and BackStepCount are also changed silently, though they decide which page comes next.

Make these changes diagnosable: trace output should name the page, the old and new values and the resulting count, and repeated counting or step counts below one should stand out as warnings. Counting, notifications and navigation must behave exactly as now.

The Visibility setter has two jobs: it stores the value, and it moves a counter that lives on another object. Visible adds one to step.VisibilityCount and anything else subtracts one. The step object is shared between pages, so a wrong total is seen far from the assignment that caused it, and at present nothing records which page moved the count or from what value.

The weak point is that the setter counts assignments and not transitions. Suppose the count is 0 and a new page assigns Visible: it becomes 1. If something assigns Visible to the same page again, it becomes 2 although one page is shown. Assigning Hidden brings it to 1, and assigning Collapsed after that brings it to 0, although the page was already out of sight. All four steps pass in silence today.

The tempting fix is to count only real transitions. I leave that alone here. Subclasses and the step object probably rely on the present totals in ways that have to be checked first, and a change to the arithmetic would alter what is displayed. What is needed first is evidence of where the repeats come from, so the count keeps moving exactly as it does and the setter merely reports it.

To recognise a repeat I need the previous value, and the visibility field is a poor source for it. An enum field starts at its zero value, and for Visibility that is Visible. The constructor then assigns Visible through the setter, so a comparison with the field would flag every new page as a repeat. A nullable countedVisibility, empty until the first counted assignment, separates the start from a true repeat.

The nullable has a second benefit. The visibility field is protected, so a subclass can write it without going through the setter and without moving the count. The question I want answered is whether the count has already been moved for this state, and only a record kept together with the counting can answer it. Comparing with the last counted value stays right even if some subclass writes the field directly.

With this in place, the example reads clearly. The first Visible gives an information line saying the page starts as Visible with the count going 0 to 1. The second Visible gives a warning with 1 to 2. Hidden is a genuine change, so it gives an information line with 2 to 1. Collapsed after Hidden is a warning with 1 to 0, because both values mean not shown and the count moves anyway. The test therefore compares shown against not shown, not the raw enum values.

The order inside the setter matters. The field is still stored first, and only then do I read step.VisibilityCount, so a missing step still fails after the store, as it does now. The trace comes after the count has moved and before RaisePropertyChange, which means the line is already out if a listener to that event throws. The count is read back from the step object and not computed as plus or minus one, so the trace shows what the step object really holds.

NextStepCount and BackStepCount deserve the same treatment for a related reason: their setters only store the value. The main window view model adds NextStepCount to the current page index when moving forward and subtracts BackStepCount when moving back, so one of these assignments is enough to skip a page. When navigation lands on an unexpected page, the first question is who changed the step, and today there is no answer.

For these two I report a change from one value to another as information and stay quiet when the same value is assigned again, since nothing is accumulated there. If a page's NextStepCount goes from 1 to 2, the present code just stores 2, and the new code stores 2 and says so. A value below one is a warning every time it is assigned: with 0 the forward index is the current page itself, and with a negative value it points backwards. I do not reject or clamp such a value, because the request is for visibility into the state and a page may have a reason for it.

I use Trace from System.Diagnostics, which needs only one more using directive and no new logging class. Trace and not Debug, because an installer is mostly of interest in its release build, where Debug calls normally vanish; whether the release configuration defines TRACE is probably the case but should be checked. The severity levels let a listener filter for warnings alone. GetType().Name yields the concrete page class even while the base constructor is running, so each line names the page that matters.

The cost is small: two extra reads of VisibilityCount and a line of text per assignment, at the pace of page changes. The reads are harmless provided the getter has no side effects, which is very likely since the increment already reads it. Public members keep their signatures, the helpers and the extra field are private, and existing page classes need no change. The only outward difference is the trace output.

A test should attach a TraceListener and build a small page over a step object. It should pin that construction gives information and no warning, that Visible twice and Hidden followed by Collapsed each give a warning, and that Visible to Hidden does not. It should also assert that the counts in each case are what they are today, which is the more important half. For the step counts it should cover 1 to 2, an unchanged value that stays silent, and 0 giving a warning while still being stored.

@@ -2,8 +2,11 @@
  * Base view model for the installer's pages. It exposes bindable visibility and colours, forward
  * and back step counts, and virtual hooks and navigation checks that page classes override. Each
  * visibility assignment adjusts the shared StepViewModel's VisibilityCount, so the step object can
- * track how many pages are shown.
+ * track how many pages are shown. Visibility and step count assignments are written to the trace
+ * output with the page's class name; assignments that look wrong are written as warnings but are
+ * still carried out.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +20,13 @@
         /// </summary>
         public StepViewModel step;
 
+        /// <summary>
+        /// The value last counted in the step's VisibilityCount, or null before the first
+        /// assignment. Only used for tracing: the visibility field itself starts out as Visible
+        /// without having been counted.
+        /// </summary>
+        private Visibility? countedVisibility;
+
         protected Visibility visibility;
         public Visibility Visibility
         {
@@ -29,6 +39,7 @@
             set
             {
                 visibility = value;
+                int countBefore = step.VisibilityCount;
                 if (Visibility.Visible == value)
                 {
                     ++step.VisibilityCount;
@@ -37,6 +48,7 @@
                 {
                     --step.VisibilityCount;
                 }
+                TraceVisibility(value, countBefore);
                 RaisePropertyChange("Visibility");
             }
         }
@@ -57,7 +69,9 @@
             }
             set
             {
+                int oldCount = nextStepCount;
                 nextStepCount = value;
+                TraceStepCount("NextStepCount", oldCount, value);
             }
         }
         /// <summary>
@@ -72,7 +86,9 @@
             }
             set
             {
+                int oldCount = backStepCount;
                 backStepCount = value;
+                TraceStepCount("BackStepCount", oldCount, value);
             }
         }
 
@@ -129,6 +145,58 @@
             Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Reports one counted Visibility assignment. It is a warning when the page was already
+        /// shown, or already not shown, because the step's count has then moved without the page
+        /// appearing or disappearing.
+        /// </summary>
+        private void TraceVisibility(Visibility newValue, int countBefore)
+        {
+            string page = GetType().Name;
+            int countAfter = step.VisibilityCount;
+
+            if (!countedVisibility.HasValue)
+            {
+                Trace.TraceInformation("{0}: Visibility starts as {1}, VisibilityCount {2} -> {3}",
+                    page, newValue, countBefore, countAfter);
+            }
+            else
+            {
+                Visibility oldValue = countedVisibility.Value;
+                bool wasShown = Visibility.Visible == oldValue;
+                bool isShown = Visibility.Visible == newValue;
+
+                if (wasShown == isShown)
+                {
+                    Trace.TraceWarning("{0}: Visibility {1} -> {2} counted again, VisibilityCount {3} -> {4}",
+                        page, oldValue, newValue, countBefore, countAfter);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: Visibility {1} -> {2}, VisibilityCount {3} -> {4}",
+                        page, oldValue, newValue, countBefore, countAfter);
+                }
+            }
+            countedVisibility = newValue;
+        }
+
+        /// <summary>
+        /// Reports a step count assignment. A count below 1 is a warning, since the move would then
+        /// stay on the page or go the other way; assigning the same valid count again is not
+        /// reported.
+        /// </summary>
+        private void TraceStepCount(string name, int oldCount, int newCount)
+        {
+            if (newCount < 1)
+            {
+                Trace.TraceWarning("{0}: {1} {2} -> {3} is below 1", GetType().Name, name, oldCount, newCount);
+            }
+            else if (oldCount != newCount)
+            {
+                Trace.TraceInformation("{0}: {1} {2} -> {3}", GetType().Name, name, oldCount, newCount);
+            }
+        }
+
         public virtual void InitPage()
         {
         }
